Opening the requisition history for a date range is slower than it should be. Each requisition in the range costs its own extra trip to the server to fetch its lines, so a busy week means hundreds of round trips before the list shows. Opening a single requisition also takes two separate executions. Deleting a requisition sends one delete per cart line that a later statement already covers. Loading and deleting should cost a fixed number of round trips however many requisitions or lines are involved. The results, errors and stored data must stay exactly as they are now.

The history view loads through GetManyAsync, and its cost grows with the range. It reads every header between @startdate and @enddate in one query and closes that reader. Then it loops over the list, sets the @id parameter to each requisition's ID and runs a line query for each one. A range holding 50 requisitions costs 51 executions, and each is a full network round trip to SQL Server. The per-row mapping is cheap next to that. The waiting happens in the round trips, and the loop makes it grow with the length of the list.

RetrieveAsync has the same shape on a smaller scale. It reads the header and closes the reader. It then wraps the single requisition in a one-element list, loops over it and runs a second query on the same command. That is always two executions where one would do. The tests wait on RetrieveAsync after a save, and the edit screen probably calls it as well, so the extra trip is paid often.

Both loops exist because each header reader must be closed before the same command can run another query, and the code handles that by closing the reader and executing the same command again each time. SQL Server can return several result sets from one batch. If the line SELECT goes into the same command text as the header SELECT, separated by a semicolon, the lines arrive on the same reader after NextResultAsync. Nothing has to be closed and reopened, and the batch needs no second connection or MARS.

For GetManyAsync the second statement joins requisitionline to requisition on txid and uses the same created BETWEEN @startdate AND @enddate filter. It therefore returns the lines of the headers in the first result set, for any number of headers. I add txid to the select list so each line can be routed to its header. The headers go into a dictionary keyed by ID, and each line row is added to the CartItems of the requisition it names. One query over a set-based join is the obvious alternative to N queries.

I considered building an IN list or a table-valued parameter from the collected IDs. That still needs a second round trip after the headers are read, and an IN list also creates a different query text for every range size. Repeating the date filter in a join keeps one fixed statement and one round trip.

The two statements in the batch run at the default isolation level, so a requisition could be inserted or deleted between them. A line could then name a txid that the first result set does not hold. Today's code would never see such a line, because it only asks for the IDs it already holds. To match that, I look the txid up with TryGetValue and skip the line when it is missing, rather than indexing the dictionary and throwing. The opposite case, a header whose lines vanish between the statements, gives an empty CartItems, which the old per-header query could also produce.

I build the dictionary with ToDictionary on ID. The id column is the requisition key, probably an identity primary key, so duplicates should not occur. If they did, this would now throw where the old loop would have filled both copies. I accept that because the schema almost certainly rules it out.

RetrieveAsync gets the same treatment without the dictionary. The command text becomes the header SELECT followed by the line SELECT, both filtered on @id. The header loop stays as it is. If no header row was read, the method still returns null, and the `await using` on the reader disposes it. Otherwise NextResultAsync moves to the lines, and each row is added to the one requisition. This removes the single-element list and the foreach around it, along with the reassignment of @id to req.ID. That reassignment only ever set the parameter to the id it already held.

The CartItem mapping is the same in both methods: the item from InventorySqlRepository.AllById, quantity, discount type and discount value in the constructor, and UnitPrice and UnitCost set afterwards. Since both methods now read lines from the same reader as the headers, I move that mapping into one private static helper that takes the SqlDataReader. That keeps the two paths from drifting apart. An itmid that is missing from AllById still throws KeyNotFoundException, as it does today. The helper is private, so nothing outside the class can depend on it.

DeleteAsync has a different kind of waste. After the two backup INSERTs it loops over CartItems and deletes each line by txid and itmid, and then it deletes every line for the txid anyway. That final delete covers every row the loop touched, inside the same transaction, so the loop changes nothing about the outcome. It only adds one round trip per line. It also declares a @qty parameter that none of its statements use. Dropping the loop and both per-item parameters leaves one delete for the lines and one for the header. The backups still run first, the commit is still last, and the response is the same. For a requisition with three items, the statements sent drop from seven to four.

I leave UpdateAsync's per-item deletes alone. They delete only the original items' rows, and collapsing them into a delete by txid would also remove stored lines whose items are not in originalRequisition.CartItems. That is a real change in behaviour. SaveRemoteAsync's per-line inserts run on a background thread that nobody waits on, so they are not on the path a user waits for.

Some comments become false and need mending: the RetrieveAsync summary about reusing the command after closing the reader, the GetManyAsync summary promising one query per requisition, the comments about closing the header reader before the line queries, and the DeleteAsync comments describing the per-item pass. The line order within a requisition was never fixed, since neither the old per-txid query nor the new join has an ORDER BY on the lines, so callers could not rely on it before and cannot now. The final OrderByDescending on Created is unchanged, as is the header mapping, including GetManyAsync still not reading total.

Take two ranges as examples. The first holds requisitions 12 and 15, with two lines and one line. Today that is three executions: headers, then lines of 15, then lines of 12. Under the new code it is one batch, whose second result set holds three rows tagged 12, 15 and 12, and the two CartItems lists end up as before. The second is RetrieveAsync(99) for an id with no row. Today it runs one query and returns null. Now it runs one batch whose first result set is empty, returns null before reading the second, and the caller waiting for a non-null result sees the same thing.

A test should save a requisition with several lines and a second one in the same range. It should then check that GetManyAsync returns both with the right CartItems counts, prices and discounts, and that nothing leaks between them. It should also check that RetrieveAsync gives the same lines for each ID, and returns null for an id that does not exist. A delete test should confirm that the header and every line are gone and that the backup tables hold all stored lines.

@@ -27,8 +27,8 @@
 public class RequisitionSqlRepository : Fensatix.DataAccess.Base.ITransactionRepository<Requisition>
 {
     /// <summary>
-    /// Returns null when no header row has this id. Otherwise it fills CartItems by reusing the
-    /// same command for a second query, which can only run after the header reader is closed.
+    /// Returns null when no header row has this id. Otherwise it fills CartItems from the second
+    /// result set of the same batch, so the header and its lines cost a single round trip.
     /// </summary>
     public async static Task<Requisition?> RetrieveAsync(int id)
     {
@@ -36,8 +36,11 @@
         await using var connection = new SqlConnection(FensatixSettings.ConnectionString);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@id", id);
+        // One batch: the first result set is the header, the second holds its lines.
         command.CommandText = @"SELECT id, transactiondate, userass, sessionID, total, destinationid,
-                        invoicestatus, locationid, created, note, othercharges, discount FROM requisition WHERE id = @id";
+                        invoicestatus, locationid, created, note, othercharges, discount FROM requisition WHERE id = @id;
+                        select itmid, qty, unitcost, unitprice, discounttype, discountvalue 
+                        from requisitionline where txid = @id";
         await connection.OpenAsync();
         await using var reader = await command.ExecuteReaderAsync();
         // The query filters on id equality, so at most the expected single row is read; if several
@@ -65,39 +68,20 @@
                 Status        = (InvoiceStatus)reader.GetInt32("invoicestatus")
             };
         }
-        // The reader must be closed here because the command is reused below for the line query on
-        // the same connection.
-        await reader.CloseAsync();
+        // No header row means no requisition, whatever the second result set holds.
         if (requisition is null)
             return null;
 
-        // The body runs once, for the requisition just read.
-        foreach (Requisition req in new List<Requisition> { requisition })
-        {
-            // Reuses the @id parameter already attached to the command and sets it to the loaded
-            // ID, which is the id that was searched for.
-            command.Parameters["@id"].Value = req.ID;
-            command.CommandText = @"select itmid, qty, unitcost, unitprice, discounttype, discountvalue 
-                    from requisitionline where txid = @id";
-            using var reader1 = await command.ExecuteReaderAsync();
-            while ((await reader1.ReadAsync()) is true)
-            {
-                // Each stored line becomes a CartItem whose item must exist in
-                // InventorySqlRepository.AllById. UnitPrice and UnitCost are set after
-                // construction from the stored columns, so the line keeps the prices it was saved
-                // with.
-                req.CartItems.Add(new CartItem(
-                    InventorySqlRepository.AllById[reader1.GetInt32("itmid")],
-                    reader1.GetDecimal("qty"),
-                    (DiscountType)reader1.GetInt32("discounttype"),
-                    reader1.GetDecimal("discountvalue"))
-                {
-                    UnitPrice = reader1.GetDecimal("unitprice"),
-                    UnitCost = reader1.GetDecimal("unitcost"),
-                });
+        // The lines of the same id arrive on the same reader, so no second command execution is
+        // needed.
+        if (await reader.NextResultAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                requisition.CartItems.Add(ReadCartItem(reader));
             }
-            await reader1.CloseAsync();
-        }
+        }
+        await reader.CloseAsync();
         return requisition;
     }
     /// <summary>
@@ -136,22 +120,9 @@
                 SELECT txid, itmid, qty, unitprice, unitcost, discounttype, discountvalue from requisitionline where txid = @id";
         await command.ExecuteNonQueryAsync();
 
-        // The parameters are created once and only their values change per item, so each loop pass
-        // executes against the same command.
-        SqlParameter itemParameter = command.Parameters.Add("@itmid", System.Data.SqlDbType.Int);
-        SqlParameter qtyParameter = command.Parameters.Add("@qty", System.Data.SqlDbType.Int);
-
-        // Removes the stored line for each item in CartItems, one statement per item.
-        foreach (CartItem cartItem in requisition.CartItems)
-        {
-            itemParameter.Value = cartItem.Item.ID;
-            qtyParameter.Value = cartItem.Quantity;
-            command.CommandText = @"delete from requisitionline where txid = @id and itmid = @itmid";
-            await command.ExecuteNonQueryAsync();
-
-        }
-        // Removes any lines still left for this txid, including rows for items that were not in
-        // CartItems, so no line outlives its header.
+        // One statement removes every stored line of this txid, whether or not its item is in
+        // CartItems, so no line outlives its header and the delete costs one round trip however
+        // many lines there are.
         command.CommandText = @"delete from requisitionline where txid = @id";
         await command.ExecuteNonQueryAsync();
         // The header is deleted last, after all of its lines are gone.
@@ -468,8 +439,9 @@
 
     /// <summary>
     /// BETWEEN includes both ends. With a start of midnight on one day and an end of midnight on
-    /// the next, a row created exactly at the later midnight is returned. Lines are then loaded
-    /// with one query per requisition.
+    /// the next, a row created exactly at the later midnight is returned. The lines of every
+    /// returned header come in a second result set of the same batch and are matched to their
+    /// headers by txid, so the whole range costs one round trip.
     /// </summary>
     public static async Task<List<Requisition>> GetManyAsync(DateTime startDate, DateTime endDate)
     {
@@ -479,8 +451,13 @@
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@startdate", startDate);
         command.Parameters.AddWithValue("@enddate", endDate);
+        // The second statement repeats the date filter through a join, so it returns exactly the
+        // lines of the headers in the first result set.
         command.CommandText = @"SELECT id,  transactiondate, userass, sessionID, destinationid,
-                        invoicestatus, locationid, created, note, othercharges, discount FROM requisition where created between @startdate and @enddate order by created desc";
+                        invoicestatus, locationid, created, note, othercharges, discount FROM requisition where created between @startdate and @enddate order by created desc;
+                        select l.txid, l.itmid, l.qty, l.unitcost, l.unitprice, l.discounttype, l.discountvalue
+                        from requisitionline l inner join requisition r on r.id = l.txid
+                        where r.created between @startdate and @enddate";
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
             requisitions.Add(new Requisition(
@@ -498,34 +475,41 @@
                 Discount      = reader[reader.GetOrdinal("discount")] is System.DBNull ? 0 : reader.GetDecimal("discount"),
                 Status        = (InvoiceStatus)reader.GetInt32("invoicestatus")
             });
-        // The header reader must be closed before the command runs the per-requisition line
-        // queries.
+        // Lines for every header in the range come back in the second result set and are routed
+        // to their requisition by txid.
+        var requisitionsById = requisitions.ToDictionary(x => x.ID);
+        if (await reader.NextResultAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                // A line whose header is not in the first result set is skipped; that can only
+                // happen if rows changed between the two statements of the batch.
+                if (requisitionsById.TryGetValue(reader.GetInt32("txid"), out var requisition))
+                {
+                    requisition.CartItems.Add(ReadCartItem(reader));
+                }
+            }
+        }
         await reader.CloseAsync();
-
-        // The @id parameter is added once and its value changes for each requisition.
-        var IDPar = command.Parameters.Add("@id", System.Data.SqlDbType.Int);
-        foreach (var requisition in requisitions)
-        {
-            IDPar.Value = requisition.ID;
-            command.CommandText = @"select itmid, qty, unitcost, unitprice, discounttype, discountvalue 
-                    from requisitionline where txid = @id";
-            // Each line reader is closed before the next iteration reuses the command.
-            var reader1 = await command.ExecuteReaderAsync();
-            while (await reader1.ReadAsync())
-            {
-                requisition.CartItems.Add(new CartItem(
-                    InventorySqlRepository.AllById[reader1.GetInt32("itmid")],
-                    reader1.GetDecimal("qty"),
-                    (DiscountType)reader1.GetInt32("discounttype"),
-                    reader1.GetDecimal("discountvalue"))
-                {
-                    UnitPrice = reader1.GetDecimal("unitprice"),
-                    UnitCost = reader1.GetDecimal("unitcost"),
-                });
-            }
-            await reader1.CloseAsync();
-        }
         // Sorts by Created, newest first, which matches the order the SQL already requested.
         return requisitions.OrderByDescending(x => x.Created).ToList();
     }
+
+    /// <summary>
+    /// Builds one CartItem from the current row of a line result set. The item must exist in
+    /// InventorySqlRepository.AllById. UnitPrice and UnitCost are set after construction from the
+    /// stored columns, so the line keeps the prices it was saved with.
+    /// </summary>
+    private static CartItem ReadCartItem(SqlDataReader reader)
+    {
+        return new CartItem(
+            InventorySqlRepository.AllById[reader.GetInt32("itmid")],
+            reader.GetDecimal("qty"),
+            (DiscountType)reader.GetInt32("discounttype"),
+            reader.GetDecimal("discountvalue"))
+        {
+            UnitPrice = reader.GetDecimal("unitprice"),
+            UnitCost = reader.GetDecimal("unitcost"),
+        };
+    }
 }
